The bird tests leave two behaviours of HYBird loosely pinned. The speed-up past x = -5 is only checked for type 4, so nothing shows that other types merely reflap at the same spot. A rising bird is never checked to see that it is left alone. The crash test covers one bird only. It does not show that several birds each raise their own stop and that each is destroyed five seconds after its own crash rather than on a shared clock. I want these cases covered. The pipe setup and the frame loops are repeated and should not be copied further.

The velocity test builds a bird with NewBird, runs one Engine.Frame, and reads the velocity back. Its five assertions cover three things: the fall threshold (-4 stays at -4.327 while -4.5 reflaps to (1, 5)), the floor (a bird starting at y = -2.3 reflaps), and the type 4 speed-up (16 at x = -4.9, 1 at x = -5.1). The test name says "TypeFourSpeedsUp", but every speed-up row uses type 4. If HYBird applied the x = -5 rule to every type, all five rows would still pass. The cheapest way to catch that is a type 0 bird at the same place with the same starting fall of -5, which should give a plain (1, 5).

The rows also only ever approach the threshold from below. A bird with an upward starting velocity never appears. With a starting velocity of 3, one gravity step gives 3 - 9.81/30 = 2.673. That is far from the fall threshold, and the bird starts at y = 0, above the floor, as the -4 row already does without a reflap. So the y velocity should stay at 2.673, compared to three places, the same way the -4.327 row is compared. I compare only y here because the existing non-reflap row also compares only y. I do not want to assert something about the x component that the file has never relied on.

The crash test covers one bird. It builds a "Pipe" object, tags it "Pipes", wraps a fresh Collider2D in a Collision2D, and sends two collisions. It then counts 145 and 155 frames by hand with two for loops that differ only in their count. That leaves open whether the five-second destroy and the once-only guard belong to each bird or leak across birds. A static flag or a shared timer would slip through, and the HYGame.OnBirdStopped event the test listens on is itself static. A second test with two birds crashing at different times pins that down.

Before writing that test I pull the repeated setup into two small helpers next to VelocityAfterAFrame. One returns a Collision2D against a new object tagged "Pipes". The other runs a given number of frames. The existing crash test then uses both. Its meaning does not change: it still runs 145 frames, checks the bird is present, runs 10 more, and checks it is gone. I keep the helpers static and private to the class, like NewBird, and follow the file's a_ prefix for parameters. Each call of the collision helper creates its own pipe object. That matches what the existing test did once and does no harm when called several times.

The new test works like this. Two birds named "First crashing bird" and "Second crashing bird" start at x = 0 and x = 3, so GameObject.Find cannot mix them up with each other or with the single-bird test. The handler subscribes in a try and unsubscribes in the finally, as the existing test does, because the event is static. After one frame the first bird crashes. After 60 more frames, which is two seconds at 30 frames a second, the second bird crashes. At that same point a further collision goes to the first bird, which is still alive, and this must not raise the event again. The stopped list should therefore be exactly { first, second } in that order.

The timing checks follow from the single-bird test, where the bird survives 145 frames after its collision and is gone by 155. After the second crash I run 95 frames. That puts the first bird 155 frames past its crash, so it must be gone, while the second bird is 95 frames past its own crash and must still be found. Another 60 frames puts the second bird at 155, and it must be gone too. If the destroy delay were counted from the first crash for both birds, the second bird would already be missing at the 95-frame check. If the once-only guard were shared, the list would hold only the first bird. Both birds should also have isDead set on their child Animator, checked the same way as in the existing test.

One edge to keep in mind is that the second bird spends 61 frames flying before it crashes. During that time it falls and reflaps under the rules the first test pins. That should not matter, because nothing in the crash path depends on its velocity, and the collision is sent by SendMessage rather than produced by physics. The distance between the two birds is probably irrelevant for the same reason, but it costs nothing.

For the velocity rows, the present lines give (16, 5) for type 4 at x = -4.9 and do not say what type 0 gives there. The new row expects (1, 5). A rising bird with a starting velocity of 3 is not exercised today, and it should come out with y = 2.673 and no reflap.

No existing check is loosened. Every current assertion keeps its expected value and comparison, and the only change to the old crash test is that its setup and loops call the helpers.

@@ -34,6 +34,22 @@
 		return bird.rigidbody2D.velocity;
 	}
 
+	/// <summary>
+	/// A collision against a new object tagged "Pipes".
+	/// </summary>
+	static Collision2D PipeCollision()
+	{
+		GameObject pipe = new GameObject("Pipe");
+		pipe.tag = "Pipes";
+		return new Collision2D { collider = pipe.AddComponent<Collider2D>() };
+	}
+
+	static void RunFrames(int a_count)
+	{
+		for (int frame = 0; frame < a_count; frame++)
+			Engine.Frame(null);
+	}
+
 	[Fact]
 	public void BirdReflapsPastTheFallThresholdOrTheFloorAndTypeFourSpeedsUpPastMinusFive()
 	{
@@ -45,15 +61,17 @@
 		// Type 4 with a fall of -5.327 gets x velocity 16 at x = -4.9, but only 1 at x = -5.1.
 		Assert.Equal(new Vector2(16f, 5f), VelocityAfterAFrame(4, -4.9f, 0f, -5f));
 		Assert.Equal(new Vector2(1f, 5f), VelocityAfterAFrame(4, -5.1f, 0f, -5f));
+		// Type 0 in the same spot only reflaps: the speed-up belongs to type 4 alone.
+		Assert.Equal(new Vector2(1f, 5f), VelocityAfterAFrame(0, -4.9f, 0f, -5f));
+		// A rising bird, 3 - 9.81/30 = 2.673, is left alone.
+		Assert.Equal(2.673f, VelocityAfterAFrame(0, 0f, 0f, 3f).y, 3);
 	}
 
 	[Fact]
 	public void FirstCollisionKillsTheBirdOnceAndItIsDestroyedFiveSecondsLater()
 	{
 		HYBird bird = NewBird("Crashing bird", 0, 0f, 0f, 0f);
-		GameObject pipe = new GameObject("Pipe");
-		pipe.tag = "Pipes";
-		Collision2D collision = new Collision2D { collider = pipe.AddComponent<Collider2D>() };
+		Collision2D collision = PipeCollision();
 		List<HYBird> stopped = new List<HYBird>();
 		Action<HYBird, Collision2D> handler = (b, c) => stopped.Add(b);
 		// The event is static, so the finally block unsubscribes to keep other tests clean.
@@ -71,11 +89,39 @@
 		Assert.True(bird.audio.isPlaying);
 		// Five seconds are 150 frames; the bird is checked before that, at 145 frames, and after
 		// it, at 155.
-		for (int frame = 0; frame < 145; frame++)
-			Engine.Frame(null);
+		RunFrames(145);
 		Assert.NotNull(GameObject.Find("Crashing bird"));
-		for (int frame = 0; frame < 10; frame++)
-			Engine.Frame(null);
+		RunFrames(10);
 		Assert.Null(GameObject.Find("Crashing bird"));
 	}
+
+	[Fact]
+	public void EachBirdRaisesItsOwnStopAndIsDestroyedFiveSecondsAfterItsOwnCrash()
+	{
+		HYBird first = NewBird("First crashing bird", 0, 0f, 0f, 0f);
+		HYBird second = NewBird("Second crashing bird", 0, 3f, 0f, 0f);
+		List<HYBird> stopped = new List<HYBird>();
+		Action<HYBird, Collision2D> handler = (b, c) => stopped.Add(b);
+		HYGame.OnBirdStopped += handler;
+		try {
+			Engine.Frame(null);
+			first.gameObject.SendMessage("OnCollisionEnter2D", PipeCollision());
+			// The second bird crashes 60 frames (two seconds) after the first; a later collision
+			// of the still present first bird must not raise the event again.
+			RunFrames(60);
+			second.gameObject.SendMessage("OnCollisionEnter2D", PipeCollision());
+			first.gameObject.SendMessage("OnCollisionEnter2D", PipeCollision());
+		} finally {
+			HYGame.OnBirdStopped -= handler;
+		}
+		Assert.Equal(new[] { first, second }, stopped);
+		Assert.True(first.transform.Find("bird").GetComponent<Animator>().GetBool("isDead"));
+		Assert.True(second.transform.Find("bird").GetComponent<Animator>().GetBool("isDead"));
+		// 95 frames on, the first bird is 155 frames past its crash and the second only 95.
+		RunFrames(95);
+		Assert.Null(GameObject.Find("First crashing bird"));
+		Assert.NotNull(GameObject.Find("Second crashing bird"));
+		RunFrames(60);
+		Assert.Null(GameObject.Find("Second crashing bird"));
+	}
 }
